When a suggestions cache is over its size limit, it evicts the least recently accessed entry even if that request is still running, so asking again starts a duplicate. Individual caches should be able to choose to give up finished results before running requests. Default eviction must stay as it is.

Once failed and obsolete entries are gone, Cleanup compares the count with CacheSize and, if it is exceeded, removes the single entry with the smallest LastAccessTime. It never looks at whether that entry's ResultsTask has completed. A pending entry is worth keeping for a particular reason: while it is stored, a repeated request for its key can share the running task. Evict it and the work carries on, but the next request for that key probably starts the same work a second time. Slow requests with a small CacheSize are the most exposed, because the slow one is often also the oldest.

I make this a choice for each cache instead of a new rule for all. Dropping a finished result has a cost too, since that suggestion must be fetched again if it is wanted, and only the concrete cache knows which loss is worse. A virtual EvictFinishedRequestsFirst that returns false fits beside CacheSize, and existing subclasses such as PredictionsCache need no change. Refusing to evict pending entries at all would be simpler to state, but then a burst of slow requests could push the storage past its limit, so I fall back to the oldest entry when no finished candidate exists.

Take CacheSize 2 with A pending at t1, B finished at t2 and C pending at t3. Today A goes. With the option on, B goes and A stays shareable; with it off, A still goes. The awkward case is A and B pending while C, the newest, is already finished. Simply sorting finished entries to the front would throw out C, most likely the very result that was just requested. I therefore leave the most recently accessed entry out of the finished candidates, and A goes as it does today.

Still only one entry is evicted per call, and among finished candidates the oldest access time decides. Tests should pin the default order, the A, B, C case with the option on, the all-pending fallback, and the finished newest entry surviving. The comments on CacheSize and Cleanup promise plain access order, so they need to mention the option.

@@ -39,9 +39,16 @@
 
         /// <summary>
         /// When the count exceeds this value, Cleanup evicts only one entry per call, the least
-        /// recently accessed.
+        /// recently accessed unless EvictFinishedRequestsFirst is set.
         /// </summary>
         protected abstract int CacheSize { get; }
+
+        /// <summary>
+        /// When true, size eviction prefers the least recently accessed finished entry, so that
+        /// pending requests stay shareable. The newest entry is never preferred, and when no other
+        /// entry is finished the least recently accessed one goes.
+        /// </summary>
+        protected virtual bool EvictFinishedRequestsFirst => false;
 
         protected abstract TKeyType GetKey(TApplicableType applicableType);
         protected abstract TelemetryParameters GetContextForTroubleshooting(TApplicableType context);
@@ -68,14 +75,20 @@
         /// Collects keys with ToList before removing, then removes every entry whose task
         /// ShouldDiscardTask rejects or whose context the optional predicate marks obsolete. Only
         /// after that is size checked: with CacheSize 2 and three live entries accessed at t1 &lt;
-        /// t2 &lt; t3, the t1 entry goes.
+        /// t2 &lt; t3, the t1 entry goes, unless EvictFinishedRequestsFirst is set and only the t2
+        /// entry is finished.
         /// </summary>
         protected virtual void Cleanup(Func<TApplicableType, bool> isCachedItemObsolete = null) {
             storage.Where(c => ShouldDiscardTask(c.Value.ResultsTask) || ( isCachedItemObsolete != null && isCachedItemObsolete(c.Value.Context))).Select(c => c.Key).ToList().ForEach(k => storage.TryRemove(k, out _));
 
             if (storage.Count > CacheSize) {
-                var entry = storage.OrderBy(entry => entry.Value.LastAccessTime).First();
-                storage.TryRemove(entry.Key, out _);
+                var entriesByAccess = storage.OrderBy(c => c.Value.LastAccessTime).ToList();
+                var evicted = entriesByAccess.First();
+                if (EvictFinishedRequestsFirst) {
+                    // The last entry is the newest, probably the one just requested, so it is left out.
+                    evicted = entriesByAccess.Take(entriesByAccess.Count - 1).Where(c => c.Value.ResultsTask.IsCompleted).DefaultIfEmpty(evicted).First();
+                }
+                storage.TryRemove(evicted.Key, out _);
             }
         }
 
